The alignment and distribution actions give no direct way to ask which axis an action works along. A caller that wants to treat horizontal and vertical commands differently has to compare concrete types or memorise display name ids. The interval actions make this worse, because they only stand out through IsDistribution and otherwise look like the left or bottom edge actions. Every position and distribution action should report whether it works horizontally or vertically. The plain distribution base should report no axis, and the existing behaviour, ids and results must stay exactly as they are.

The file holds a family of tiny command classes. The six position actions derive from CAlignPositionAction and override only DisplayNameId. The two orientation actions derive from CAlignDirectionAction and forward a vector array to AlignTools.AlignOrientationX or AlignOrientationY. The eight distribution actions derive from CAlignDistributionAction, which sits on CFactoryExecute. Each of them forwards a distance array to one of the AlignTools.Distribute routines and returns the integer that routine gives back.

The only way these classes describe themselves to a caller is the display name id and, for the distribution branch, the IsDistribution flag. The axis an action works along is encoded only in the class names, through the Hori and Vert prefixes, and in the choice of AlignTools routine. A caller that needs the axis has two options today. It can test the concrete type, which means naming seven or fourteen classes. Or it can switch on ids such as 30090 and 30096, which are resource numbers for display text and were never meant to carry meaning. Possible uses include grouping commands in a menu, picking the right spacing field, or checking that two queued commands do not fight over the same axis.

The interval actions show the gap most clearly. CAlignDisHoriIntervalAction runs the same DistributeHoriLeft call as CAlignDisHoriLeftAction, and its doc comment says the only behavioural difference is that IsDistribution returns true. The vertical interval action likewise reuses DistributeVertBottom. So for an instance of CAlignDisVertIntervalAction today, IsDistribution answers true and nothing answers "vertical". The horizontal interval action gives the same answer, even though the two move objects in different directions.

I want a small, explicit piece of metadata: an enum with None, Horizontal and Vertical, and an interface with one read-only property that returns it. Both live in this file, next to the classes that use them. The interface lets a caller ask "does this action have an axis, and which one" with a single type test, without caring whether the action came from the position branch or the distribution branch. Those branches have different base classes that I should not touch from here.

One option would be to add the member to CAlignPositionAction, CAlignDirectionAction or CFactoryExecute themselves. Those bases live elsewhere, and CFactoryExecute probably serves other factories that have nothing to do with layout axes. Reaching into them would widen the change well past this feature. Another option would be to derive the axis inside the distribution base by switching on DisplayNameId. That just moves the same fragile id comparison into a different place.

So the position classes each declare the interface next to their existing base and implement the property directly. Hori classes return Horizontal and Vert classes return Vertical. These classes are leaves, and nothing in the file derives from them, so a plain non-virtual property is enough.

For the distribution branch, CAlignDistributionAction declares the interface and offers a virtual property returning None. This mirrors how that class already gives neutral defaults, with Execute returning 0 and IsDistribution returning false. None keeps the base honest: it does not commit to a direction, and its Execute does not move anything. Each of the eight concrete distribution actions overrides the property. The three Hori edge and centre actions and the horizontal interval action return Horizontal. The three Vert actions and the vertical interval action return Vertical. I place the override right after the DisplayNameId line in each class, so id and axis read together.

I leave the orientation actions out on purpose. They take vectors rather than distances and probably turn each object's direction to match an X or Y reference, rather than sliding objects along one layout axis. Calling them Horizontal or Vertical would suggest a meaning they do not have. Because they do not implement the interface, a caller's type test correctly says they carry no axis.

Three comments need updating to stay true. The block comment at the top lists what each group works on, so it gains a sentence saying that position and distribution actions report their axis and orientation actions do not. The doc comment above the position classes says they override only DisplayNameId and inherit everything else, which stops being true once they also report an axis. The doc comment on CAlignDistributionAction lists its defaults, so I add that the axis defaults to None. The interval doc comments stay correct. The horizontal interval action and the left action report the same axis, so IsDistribution is still their only behavioural difference. The vertical interval action still mirrors the bottom action in the same way.

Nothing that callers rely on moves. Every class keeps its name, base class and DisplayNameId. Every Execute keeps its AlignTools call and returns that result untouched, and IsDistribution keeps its answers. Constructing CAlignDisHoriLeftAction by name still works. Calling IsDistribution on CAlignDisHoriIntervalAction still gives true. No stored format or setting is involved, because the axis is computed from the type and never persisted.

There is one naming risk. A member called simply Axis could clash with something already defined on CFactoryExecute or on the two external bases, and I cannot rule that out from here. I therefore use ActionAxis for the property and AlignActionAxis for the enum, which are unlikely to collide with existing layout or geometry types. The interface and enum keep the file's default internal visibility, like the classes around them.

Two worked examples. Take a CAlignPosVertTopAction. Today a caller gets DisplayNameId 30083 and whatever CAlignPositionAction provides, with no axis information. Afterwards, casting it to the interface gives ActionAxis Vertical. Take a CAlignDisHoriIntervalAction. Today it yields id 30094, IsDistribution true, and Execute forwarding to DistributeHoriLeft. Afterwards all of that is unchanged, and ActionAxis additionally returns Horizontal, the same as for CAlignDisHoriLeftAction with id 30090.

Tests should pin down the full mapping: each Hori position and distribution class reports Horizontal, and each Vert class reports Vertical. That includes both interval actions, since those are the cases most easily mislabelled. A bare CAlignDistributionAction should report None. The orientation actions should not implement the interface at all. The existing IsDistribution and display-id expectations should be checked alongside, to confirm that the new metadata sits beside the old behaviour and leaves it unchanged.

@@ -4,42 +4,75 @@
  * or distances to the matching AlignTools routine and passes back that routine's integer result.
  * The position actions override only the id, the orientation actions work on vectors and the
  * distribution actions work on distances. IsDistribution sets the interval variants apart from the
- * edge and center ones.
+ * edge and center ones. The position and distribution actions also report the axis they work
+ * along; the orientation actions do not, as they act on direction vectors rather than on one axis.
  */
 using FactoryCommon;
 
 /// <summary>
-/// The six position actions override only DisplayNameId and inherit all other behaviour from
-/// CAlignPositionAction.
-/// </summary>
-class CAlignPosHoriLeftAction : CAlignPositionAction
+/// The layout axis an alignment or distribution action moves objects along. None marks an action
+/// that does not commit to either axis.
+/// </summary>
+enum AlignActionAxis
+{
+    None,
+    Horizontal,
+    Vertical
+}
+
+/// <summary>
+/// Implemented by the position and distribution actions so that callers can tell which axis an
+/// action works along without comparing concrete types or display name ids.
+/// </summary>
+interface IAlignAxisAction
+{
+    AlignActionAxis ActionAxis { get; }
+}
+
+/// <summary>
+/// The six position actions override DisplayNameId and report their axis; all other behaviour is
+/// inherited from CAlignPositionAction.
+/// </summary>
+class CAlignPosHoriLeftAction : CAlignPositionAction, IAlignAxisAction
 {
     public override int DisplayNameId { get { return 30082; } }
-}
-
-class CAlignPosHoriCenterAction : CAlignPositionAction
+
+    public AlignActionAxis ActionAxis { get { return AlignActionAxis.Horizontal; } }
+}
+
+class CAlignPosHoriCenterAction : CAlignPositionAction, IAlignAxisAction
 {
     public override int DisplayNameId { get { return 30078; } }
-}
-
-class CAlignPosHoriRightAction : CAlignPositionAction
+
+    public AlignActionAxis ActionAxis { get { return AlignActionAxis.Horizontal; } }
+}
+
+class CAlignPosHoriRightAction : CAlignPositionAction, IAlignAxisAction
 {
     public override int DisplayNameId { get { return 30080; } }
-}
-
-class CAlignPosVertTopAction : CAlignPositionAction
+
+    public AlignActionAxis ActionAxis { get { return AlignActionAxis.Horizontal; } }
+}
+
+class CAlignPosVertTopAction : CAlignPositionAction, IAlignAxisAction
 {
     public override int DisplayNameId { get { return 30083; } }
-}
-
-class CAlignPosVertCenterAction : CAlignPositionAction
+
+    public AlignActionAxis ActionAxis { get { return AlignActionAxis.Vertical; } }
+}
+
+class CAlignPosVertCenterAction : CAlignPositionAction, IAlignAxisAction
 {
     public override int DisplayNameId { get { return 30079; } }
-}
-
-class CAlignPosVertBottomAction : CAlignPositionAction
+
+    public AlignActionAxis ActionAxis { get { return AlignActionAxis.Vertical; } }
+}
+
+class CAlignPosVertBottomAction : CAlignPositionAction, IAlignAxisAction
 {
     public override int DisplayNameId { get { return 30081; } }
+
+    public AlignActionAxis ActionAxis { get { return AlignActionAxis.Vertical; } }
 }
 
 class CAlignOrientationXAction : CAlignDirectionAction
@@ -71,11 +104,14 @@
 }
 
 /// <summary>
-/// Base for the distribution actions: its own Execute ignores its inputs and returns 0, and
-/// IsDistribution reports false. Subclasses that do not override these keep the defaults.
-/// </summary>
-class CAlignDistributionAction : CFactoryExecute
-{
+/// Base for the distribution actions: its own Execute ignores its inputs and returns 0,
+/// IsDistribution reports false and ActionAxis reports None. Subclasses that do not override
+/// these keep the defaults.
+/// </summary>
+class CAlignDistributionAction : CFactoryExecute, IAlignAxisAction
+{
+    public virtual AlignActionAxis ActionAxis { get { return AlignActionAxis.None; } }
+
     public override int Execute(CAlignObject alignObject, double[] distances)
     {
         return 0;
@@ -92,6 +128,8 @@
 {
     public override int DisplayNameId { get { return 30090; } }
 
+    public override AlignActionAxis ActionAxis { get { return AlignActionAxis.Horizontal; } }
+
     public override int Execute(CAlignObject alignObject, double[] distances)
     {
         int num = AlignTools.DistributeHoriLeft(alignObject, distances);
@@ -103,6 +141,8 @@
 {
     public override int DisplayNameId { get { return 30088; } }
 
+    public override AlignActionAxis ActionAxis { get { return AlignActionAxis.Horizontal; } }
+
     public override int Execute(CAlignObject alignObject, double[] distances)
     {
         int num = AlignTools.DistributeHoriCenter(alignObject, distances);
@@ -114,6 +154,8 @@
 class CAlignDisHoriRightAction : CAlignDistributionAction
 {
     public override int DisplayNameId { get { return 30089; } }
+
+    public override AlignActionAxis ActionAxis { get { return AlignActionAxis.Horizontal; } }
 
     public override int Execute(CAlignObject alignObject, double[] distances)
     {
@@ -130,6 +172,8 @@
 {
     public override int DisplayNameId { get { return 30094; } }
 
+    public override AlignActionAxis ActionAxis { get { return AlignActionAxis.Horizontal; } }
+
     public override int Execute(CAlignObject alignObject, double[] distances)
     {
         int num = AlignTools.DistributeHoriLeft(alignObject, distances);
@@ -147,6 +191,8 @@
 {
     public override int DisplayNameId { get { return 30095; } }
 
+    public override AlignActionAxis ActionAxis { get { return AlignActionAxis.Vertical; } }
+
     public override int Execute(CAlignObject alignObject, double[] distances)
     {
         int num = AlignTools.DistributeVertTop(alignObject, distances);
@@ -158,6 +204,8 @@
 {
     public override int DisplayNameId { get { return 30093; } }
 
+    public override AlignActionAxis ActionAxis { get { return AlignActionAxis.Vertical; } }
+
     public override int Execute(CAlignObject alignObject, double[] distances)
     {
         int num = AlignTools.DistributeVertCenter(alignObject, distances);
@@ -169,6 +217,8 @@
 class CAlignDisVertBottomAction : CAlignDistributionAction
 {
     public override int DisplayNameId { get { return 30091; } }
+
+    public override AlignActionAxis ActionAxis { get { return AlignActionAxis.Vertical; } }
 
     public override int Execute(CAlignObject alignObject, double[] distances)
     {
@@ -186,6 +236,8 @@
 {
     public override int DisplayNameId { get { return 30096; } }
 
+    public override AlignActionAxis ActionAxis { get { return AlignActionAxis.Vertical; } }
+
     public override int Execute(CAlignObject alignObject, double[] distances)
     {
         int num = AlignTools.DistributeVertBottom(alignObject, distances);
